Choosing between adding a permanent panel label and rewriting one is split over two checks and a self-call, so the rule for an index past the end is hard to follow. Make the choice readable in one place, with identical results for every index.

SetPermaPanelItem has only two outcomes: append a copy of permaPanelLabel, or rewrite the label at an index. The present code spreads that choice over three steps. A negative index appends and returns, an index below permaPanelItems.Count rewrites and returns, and anything else falls through to SetPermaPanelItem(txt), which starts the method again with the text alone so that the default index leads to the append branch. The third case is therefore an append in disguise, and the comment above the first check has to explain something that the condition itself does not say.

I put the whole append rule into the first condition: index < 0 || index >= permaPanelItems.Count. What remains is exactly the range of valid positions, so the rewrite becomes a plain else, and both the early returns and the self-call go away. Moving the append code into a helper called from two places would also remove the recursion, but it would keep two conditions for one outcome. Clamping a large index to Count would hide the rule again.

With two items, index 5 today fails both checks, calls the method again and ends up as item 2. Under the new condition 5 >= 2 holds, so the label is appended directly, again as item 2. Index 1 with two items fails both halves of the condition and rewrites the second label, as it does now. The order of the operands matters: a negative index still goes to the append branch without reading Count first.

The one step that disappears is the repeated permanentPanel.gameObject.SetActive(true) on the large-index path, which has nothing left to do once the first call has run. The comment needs rewording so that it groups the cases the way the condition does. A test should pin the boundaries: index 0 on an empty list appends, index equal to Count appends, Count - 1 rewrites without changing the number of items, and a negative index always appends.

@@ -125,9 +125,9 @@
         {
             permanentPanel.gameObject.SetActive(true);
 
-            // A negative index appends a copy of permaPanelLabel, and an index in range rewrites
-            // that label. A larger index also appends, so with two items, index 5 becomes item 2.
-            if (index < 0)
+            // An index outside the list, negative or too large, appends a copy of permaPanelLabel,
+            // so with two items, index 5 becomes item 2. An index in range rewrites that label.
+            if (index < 0 || index >= permaPanelItems.Count)
             {
                 TextMeshProUGUI t = Instantiate(permaPanelLabel);
                 t.transform.SetParent(permanentPanel, false);
@@ -135,16 +135,11 @@
                 t.gameObject.SetActive(true);
                 t.text = txt;
                 permaPanelItems.Add(t);
-                return;
             }
-
-            if (index < permaPanelItems.Count)
+            else
             {
                 permaPanelItems[index].text = txt;
-                return;
             }
-
-            SetPermaPanelItem(txt);
         }
     }
 }
